The simulated opponent keeps its bookkeeping in more pieces than it needs. Whether it may act in a round is spread over three separate flags, its design row is picked by walking the same ids twice, the per-frame method mixes timing, board progress and the attack, and the best-of-three rule is written out once for wins and again for losses. Please simplify this so each rule is stated in one place and a later change cannot miss a copy. Opponent choice, pacing, damage, progress and match results must stay exactly as they are.

Three private booleans answer a single question here. m_bHasDesign says a row was found, m_bHold says the match is sealed, and m_bRoundOver says the finishing blow is out. Update only ever reads them together, in one condition, and any of them in the wrong state makes it return. setPvpAI assigns all three every time it runs, so none of them carries anything from one round to the next that the others lack. The reader still has to combine them mentally, one of them with the opposite sense to the other two.

I replace them with one field, m_bActive, meaning that the AI still plays this round. It starts false, which matches m_bHasDesign starting false. setPvpAI sets it from the row lookup combined with the negated hold argument, with the lookup first so that m_design is always assigned, even for a held match. The comment on the field has to take over what the two old comments explain, including why a match is held, because that reason is not obvious from the code.

The end of the round needs some care. Today the result of attackPlayer goes straight into m_bRoundOver. The literal translation would assign the negated result to m_bActive, but that could also switch the AI on, and the attack has no business doing that. I clear the field only when attackPlayer returns true. Update has already returned if the field is false, so on the ordinary path the outcome is the same, and only setPvpAI can ever turn the opponent on.

The row choice walks rows.Keys twice: first for the lowest id, then for the highest id not above the grade. One pass can do both if the comparison depends on which side of the grade the key lies. A key within the grade wins if the current id is above the grade or is smaller than the key; a key above the grade wins only if it is smaller than the current id. Starting from short.MaxValue works because pvpGrade is a byte, so the starting value always counts as above the grade. With an empty dictionary the id stays at that value and TryGetValue returns false, as it does now.

Take ids 1, 3 and 5 with grade 4. The present loops settle on 1 and then move to 3. The single pass goes 1, 3, and refuses 5 because 5 is not below 3. If the dictionary yields 5, 3, 1 instead, it takes 5, replaces it with 3 because 5 is above the grade, and refuses 1. The order of enumeration therefore does not matter. With ids 3 and 5 and grade 2, nothing is within the grade and both versions give 3. Sorting the keys would also work, but it allocates and says less about the rule than a comparison with a short comment.

In Update I keep the cheap m_bActive check on its own, ahead of any access to ManageScript.MyInformation, because that is the order the present condition evaluates in. After that the information object is fetched once and used for the stage type, the game-end check and the later damage call, instead of being fetched under two spellings. This assumes MyInformation hands back the same object throughout a frame; it probably does, since the present code already holds it in a local across the progress update, but it is worth confirming.

The board arithmetic moves into a small private method that crashes the share of cells, moves the ring and reports whether the board is complete. The expression and its clamp are unchanged. With 40 cells and 120 damage, 4.8 rounds up to 5 cells and the ring shows 0.125, before and after. With 38 cells already crashed, the clamp allows only 2, the board is complete, and a player with 300 HP takes 300 rather than 120. The ring still moves before the attack, and curHp is still read after the ring moves. Update is then left with when to act and what to hit with.

AIwin and AIlose have the same body over different counters. I give them one static helper that takes the counter by reference, increments it and compares it with 2. Each still returns false for the first round and true from the second. Merging the two public methods into one with a parameter would touch MakeGame, which calls both by name, and the stat panels read m_AIwinCount and m_AIloseCount directly, so the methods and the public fields keep their names and types.

Tests should pin the row choice for a grade between ids, on an id, below every id and with no rows, with the keys inserted in different orders. They should also cover a held match never acting, a finished round staying silent until setPvpAI runs again, the last move filling exactly the remaining cells, and the second win or loss being the one that returns true.

@@ -20,9 +20,10 @@
 	}
 
 	designData.stDesignAi m_design;
-	bool m_bHasDesign = false;
-	bool m_bHold = false;		// 대전 봉인: after three losses in a row the AI does not play, so the player takes the match
-	bool m_bRoundOver = false;	// its finishing blow is out; nothing more until the next round
+	// The AI still plays this round. False while it has no design row, in a held match (대전 봉인: after
+	// three losses in a row the AI does not play, so the player takes the match), and from its finishing
+	// blow until the next round.
+	bool m_bActive = false;
 	short m_tTotalCrash = 1;	// cells to crash on its board (the same count as the player's board)
 	short m_tCrash = 0;
 	float m_fElapsed = 0f;		// ms since its last move
@@ -32,16 +33,14 @@
 	public void setPvpAI(byte pvpGrade, bool hold, short totalCrashCount, byte sizeX, byte sizeY) {
 		Dictionary<short, designData.stDesignAi> rows = ManageScript.MyInformation.design.m_dicDesignAi;
 		short id = short.MaxValue;
+		// a row within the grade beats any row above it; on the same side the nearest to the grade wins
 		foreach (short key in rows.Keys)
-			if (key < id) id = key;
-		foreach (short key in rows.Keys)
-			if (key <= pvpGrade && key > id) id = key;
-		m_bHasDesign = rows.TryGetValue(id, out m_design);
-		m_bHold = hold;
+			if (key <= pvpGrade ? (id > pvpGrade || key > id) : key < id)
+				id = key;
+		m_bActive = rows.TryGetValue(id, out m_design) && !hold;
 		m_tTotalCrash = (short)Mathf.Max(1, 0 < totalCrashCount ? totalCrashCount : sizeX * sizeY);
 		m_tCrash = 0;
 		m_fElapsed = 0f;
-		m_bRoundOver = false;
 	}
 
 	// Every m_nInterval ms of a running round the AI crashes its share of cells (the player's puzzle rule:
@@ -49,34 +48,45 @@
 	// RecvPvpGame moves it. Completing its board first is a finishing blow: the player's HP reaches 0 and
 	// MakeGame.updateMyHP gives the round to the AI (resetAIwin).
 	void Update() {
-		if (!m_bHasDesign || m_bHold || m_bRoundOver || eStageType.multi_ai != ManageScript.MyInformation.typeStage)
+		if (!m_bActive)
 			return;
-		if (!AiInstance.isPlaying() || ManageScript.MyInformation.isGameEnd)
+		ManageInformation info = ManageScript.MyInformation;
+		if (eStageType.multi_ai != info.typeStage || !AiInstance.isPlaying() || info.isGameEnd)
 			return;
 		m_fElapsed += Time.deltaTime * 1000f;
 		if (m_fElapsed < Mathf.Max(1, m_design.m_nInterval))
 			return;
 		m_fElapsed = 0f;
 
-		ManageInformation info = ManageScript.MyInformation;
 		int damage = BattleCalculation.getDamageAi(info.curOtherId, info.CurrentPlayCharacter, m_design);
+		if (crashCells(damage))
+			damage = Mathf.Max(damage, info.curHp);
+		if (AiInstance.attackPlayer(ManageSFXBattle.SFXtype.sfx_other_action, damage))
+			m_bActive = false;
+	}
+
+	// Crashes the cells that the damage is worth (at least one, at most what is left) and moves the
+	// progress ring: true when the AI's board is complete.
+	bool crashCells(int damage) {
 		m_tCrash += (short)Mathf.Clamp(Mathf.CeilToInt(m_tTotalCrash * damage / 1000f), 1, m_tTotalCrash - m_tCrash);
 		MakeGame.instance.updateOtherProgress((float)m_tCrash / m_tTotalCrash);
-		if (m_tCrash >= m_tTotalCrash)
-			damage = Mathf.Max(damage, info.curHp);
-		m_bRoundOver = AiInstance.attackPlayer(ManageSFXBattle.SFXtype.sfx_other_action, damage);
+		return m_tCrash >= m_tTotalCrash;
 	}
 
 	// The AI won a round: true when that decides the match (two round wins).
 	public bool AIwin() {
-		++m_AIwinCount;
-		return 2 <= m_AIwinCount;
+		return countRound(ref m_AIwinCount);
 	}
 
 	// The AI lost a round: true when that decides the match (two round losses).
 	public bool AIlose() {
-		++m_AIloseCount;
-		return 2 <= m_AIloseCount;
+		return countRound(ref m_AIloseCount);
+	}
+
+	// Best of three: the second round on the same side decides the match.
+	static bool countRound(ref int count) {
+		++count;
+		return 2 <= count;
 	}
 
 	public void finalizeAI() {
